Each derivative rule answers to one spelling of its function name, so several common spellings get no rule at all. Expressions written with cot, csc, csch, arccosec, or the "ar" inverse hyperbolic forms arsinh, arcosh and artanh cannot be differentiated, although the file already knows the mathematics under other names (cotan, cosec, cosech, arccsc, arcsinh, arccosh, arctanh). Users should be able to use these spellings and get the same derivatives. Where a rule rebuilds the original function in its result, that function should keep the spelling the user wrote.

Each class here binds exactly one name to one rule through GetFunctionName. The names are not consistent. Cotangent answers to "cotan" and cosecant to "cosec", while the inverse of cosecant answers to "arccsc", which uses the short form. Among the inverse hyperbolic functions, "arcoth", "arsech" and "arcsch" use the "ar" prefix, but the three neighbouring rules use "arcsinh", "arccosh" and "arctanh". Someone who writes cot(x), csc(x), csch(x), arccosec(x), arsinh(x), arcosh(x) or artanh(x) therefore hits a name that no rule here claims. The lookup probably comes back empty, even though the formula is already in the file under a sibling name.

The fix is to claim those spellings. One approach the code seems to offer is to unseal CotangentDerivative and derive a class that only overrides GetFunctionName to return "cot". That fails because of how these rules build their result names. The cotangent rule computes its denominator with GetFunctionName().Replace("cotan", "sin"). If GetFunctionName returned "cot", Replace would find no "cotan" and leave the string as "cot". The derivative would come out as -1/cot²(u), which is wrong and gives no warning. The SineDerivative comment already says this pattern depends on the name containing the search string. Any alias must therefore carry its own Replace pattern that matches its own name.

For that reason each alias is its own small sealed class deriving from SimpleFunctionalDerivative. It overrides GetFunctionName with the new spelling and overrides BaseDerivative with the same tree as its sibling, using a Replace pattern that matches the new name. This repeats a few lines, but the whole file is written this way, with one class and one short formula per name. Routing the aliases through a shared helper would be the only place in the file that works differently, and it would save only a single return statement per class.

For cot the rule returns -LiteralExpression.Unit / (FunctionExpression.CreateSimple(GetFunctionName().Replace("cot", "sin"), argument) ^ 2). "cot" with all of "cot" replaced is "sin", so the tree is -1/sin²(u), the same as for "cotan". For csc the numerator uses Replace("csc", "cos") and the denominator Replace("csc", "sin"), which gives -cos(u)/sin²(u), matching the cosec rule. In both cases the pattern is the whole name, so there is no partial replacement. That is the same reasoning the cosecant comment gives for using "cosec" as its pattern.

csch needs more care. The hyperbolic cosecant rule returns -(coth(u)·cosech(u)), and its second factor is rebuilt from GetFunctionName() unchanged. In the alias, GetFunctionName() returns "csch", so the result is -(coth(u)·csch(u)). That is the behaviour I want: the derivative keeps the function name the user wrote and does not swap in a spelling that later evaluation might not know. The first factor comes from Replace("csch", "coth"), which again replaces the whole name.

The remaining four aliases use no function names in their results, so they are straight copies of their siblings' formulas. arccosec returns -LiteralExpression.Unit / ((argument ^ 2) * PowerExpression.MakeSquareRoot(1 - 1 / (argument ^ 2))), like arccsc. arsinh returns 1 / PowerExpression.MakeSquareRoot((argument ^ 2) + 1). arcosh returns 1 / PowerExpression.MakeSquareRoot((argument ^ 2) - 1). artanh returns 1 / (1 - (argument ^ 2)). I keep the parentheses around argument ^ 2 everywhere, because in C# the overloaded ^ binds more loosely than + and -. Without them 1 - argument ^ 2 would become (1 - argument)^2, as the arcsine comment already warns.

I place each alias next to the rule it mirrors, inside the same region. cot goes right after the cotan class and csc closes the trigonometric region after cosec. arccosec closes the inverse trigonometric region after arccsc. csch closes the hyperbolic region after cosech. arsinh, arcosh and artanh each follow their "arc" counterparts at the top of the inverse hyperbolic region. This makes the pairs easy to compare when reading and keeps the file's grouping. The arctanh comment says the arccotangent rule "below" builds the same tree. That remains true with artanh between them, so the comment stays as it is.

I limit the set to spellings the file's own naming points to. These are the short forms that the file already uses elsewhere (csc in "arccsc", the "ar" prefix in "arcoth"/"arsech"/"arcsch"), plus the long form "arccosec" matching "cosec". I do not go further into every conceivable notation, such as "arccoth" or "arcsech", because each extra name is one more thing the parser and evaluator would also need to understand. Those can be added the same way later if needed.

Beyond this file, the registry that maps function names to rules has to pick up the new classes. It probably collects the derived types of the functional derivative bases and keys them by GetFunctionName, in which case nothing else is needed. That still has to be checked. If the table is built by hand, each new class needs an entry there. Evaluation of cot, csc and the other aliases is a separate question. These rules only make differentiation possible, and they produce results only in terms of functions the file already emits (sin, cos, coth) or the name the user already used (csch).

Nothing existing changes. Every current class keeps its name, its GetFunctionName string and its tree. The parametric rules for log, root and pow are untouched, and the PowerExpression.PowerDerivative path that root and pow share with the power operator behaves as before. No name collisions are possible: no existing rule answers to any of the seven new names, and none of the new names equals an existing one.

Two examples. Take d/dx of cot(x). Today nothing claims "cot", so no outer derivative is built. With the new rule, BaseDerivative(x) yields -1/sin(x)^2. Assuming the base class applies the chain rule, that is then multiplied by the inner derivative 1, giving the same result as for cotan(x). Take d/dx of csch(2·x). The outer derivative becomes -(coth(2·x)·csch(2·x)). The base class presumably multiplies this by the inner derivative, 2. The expression stays in terms of csch and does not switch to cosech.

A check on values: for artanh at u = 1/2 the tree gives 1/(1 - 1/4) = 4/3, which equals arctanh's value at the same point. For arcosh at u = 2 it gives 1/√3 ≈ 0.577, the derivative of arcosh at 2.

Tests should check that each alias produces a tree structurally equal to its sibling's for the same argument. One exception is csch, where the test should check that the rebuilt factor is named "csch" while the first factor is "coth". A focused test for cot and csc should also confirm that the results contain sin and cos nodes and never cot or csc nodes, which would reveal a Replace pattern that failed to match.

@@ -84,6 +84,23 @@
         }
     }
 
+    public sealed class CotDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "cot";
+        }
+
+        /// <summary>
+        /// Short spelling of cotan with the same result, -1/sin²(u); the Replace pattern is the
+        /// whole name "cot", so the result is exactly "sin".
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return -LiteralExpression.Unit / (FunctionExpression.CreateSimple(GetFunctionName().Replace("cot", "sin"), argument) ^ 2);
+        }
+    }
+
     public sealed class SecantDerivative : SimpleFunctionalDerivative
     {
         protected override string GetFunctionName()
@@ -115,6 +132,23 @@
         protected override BaseExpression BaseDerivative(BaseExpression argument)
         {
             return -FunctionExpression.CreateSimple(GetFunctionName().Replace("cosec", "cos"), argument) / (FunctionExpression.CreateSimple(GetFunctionName().Replace("cosec", "sin"), argument) ^ 2);
+        }
+    }
+
+    public sealed class CscDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "csc";
+        }
+
+        /// <summary>
+        /// Short spelling of cosec with the same result, -cos(u)/sin²(u); both Replace patterns
+        /// are the whole name "csc".
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return -FunctionExpression.CreateSimple(GetFunctionName().Replace("csc", "cos"), argument) / (FunctionExpression.CreateSimple(GetFunctionName().Replace("csc", "sin"), argument) ^ 2);
         }
     }
     #endregion
@@ -217,6 +251,22 @@
             return -LiteralExpression.Unit / ((argument ^ 2) * PowerExpression.MakeSquareRoot(1 - 1 / (argument ^ 2)));
         }
     }
+
+    public sealed class ArccosecDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "arccosec";
+        }
+
+        /// <summary>
+        /// Long spelling of arccsc, matching the cosec name: -1/(u²·√(1-1/u²)).
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return -LiteralExpression.Unit / ((argument ^ 2) * PowerExpression.MakeSquareRoot(1 - 1 / (argument ^ 2)));
+        }
+    }
     #endregion
 
     #region Analytics.Derivatives.Hyperbolic
@@ -316,6 +366,23 @@
             return -(FunctionExpression.CreateSimple(GetFunctionName().Replace("cosech", "coth"), argument) * FunctionExpression.CreateSimple(GetFunctionName(), argument));
         }
     }
+
+    public sealed class CschDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "csch";
+        }
+
+        /// <summary>
+        /// Short spelling of cosech: returns -(coth(u)·csch(u)); the second factor keeps the
+        /// "csch" name the expression was written with.
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return -(FunctionExpression.CreateSimple(GetFunctionName().Replace("csch", "coth"), argument) * FunctionExpression.CreateSimple(GetFunctionName(), argument));
+        }
+    }
     #endregion
 
     #region Analytics.Derivatives.Hyperbolic.ArcusHyperbolic
@@ -335,6 +402,22 @@
         }
     }
 
+    public sealed class ArsinhDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "arsinh";
+        }
+
+        /// <summary>
+        /// Alternative spelling of arcsinh with the same result, 1/√(u²+1).
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return 1 / PowerExpression.MakeSquareRoot((argument ^ 2) + 1);
+        }
+    }
+
     public sealed class HyperbolicArccosineDerivative : SimpleFunctionalDerivative
     {
         protected override string GetFunctionName()
@@ -351,6 +434,22 @@
         }
     }
 
+    public sealed class ArcoshDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "arcosh";
+        }
+
+        /// <summary>
+        /// Alternative spelling of arccosh with the same result, 1/√(u²-1).
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return 1 / PowerExpression.MakeSquareRoot((argument ^ 2) - 1);
+        }
+    }
+
     public sealed class HyperbolicArctangentDerivative : SimpleFunctionalDerivative
     {
         protected override string GetFunctionName()
@@ -360,6 +459,22 @@
 
         /// <summary>
         /// Returns 1/(1-u²); the hyperbolic arccotangent rule below builds the same tree.
+        /// </summary>
+        protected override BaseExpression BaseDerivative(BaseExpression argument)
+        {
+            return 1 / (1 - (argument ^ 2));
+        }
+    }
+
+    public sealed class ArtanhDerivative : SimpleFunctionalDerivative
+    {
+        protected override string GetFunctionName()
+        {
+            return "artanh";
+        }
+
+        /// <summary>
+        /// Alternative spelling of arctanh with the same result, 1/(1-u²).
         /// </summary>
         protected override BaseExpression BaseDerivative(BaseExpression argument)
         {
